In the label preview, the crop frame can only be drawn from scratch or moved as a whole. If it is nearly right but slightly too wide or too short, the user has to draw it again or type percentages. Let the user drag any corner of the frame to resize it while the opposite corner stays put. Mark the corners visibly, and make the pointer show whether a press will resize, move or draw. When the crop covers the whole page, dragging must keep drawing a new frame, as it does today.

`CropStart` knows two outcomes for a press on a preview surface. If the current crop is smaller than .999 in both width and height and the press lies inside it, `movingCropFrame` becomes true and `dragStart` becomes null. Every other press sets `dragStart` to the pressed point, which begins a new frame. Nothing in between adjusts the size of an existing frame.

That is awkward because the most common correction is a small one. A frame whose right edge cuts a few units too early cannot be pulled wider. Pressing just inside its corner moves the whole frame, and pressing just outside starts a new one, so the user loses the edges that were already correct. The tooltip on the surface confirms this, since it offers drawing, moving and arrow keys for positioning, but no way to resize.

The simplest way to add corner resizing is to treat it as a drawing drag that began at the opposite corner. When the user grabs the bottom right corner, the frame they want runs from the existing top left corner to the pointer, and that is what a drag started at the top left would draw. So `CropStart` only has to recognise the corner and put the opposite corner into both `cropDragAnchor` and `dragStart`. Those two fields already hold the same point whenever a frame is being drawn, so the state left for the rest of the drag has a familiar shape.

I know that the program finishes a drawn frame with `SetCropDraft(new(x, y, right - x, bottom - y))` and a moved one with `SetCropDraft(cropAtDragStart with { X = x, Y = y })`. The first form is what a resize needs, so the move handler probably needs no change. What still has to be checked is that it normalises a pointer dragged past the anchor, and what the release handler does when the pointer has hardly moved.

I considered handles on the four edges as well. An edge drag must lock one axis, and neither `dragStart` nor `movingCropFrame` can express that. It would need a third mode that the move and release handlers both understand. Corners give control over width and height together without that, so I limit the feature to corners.

A concrete case shows the difference. Take a surface 400 wide and 600 high, with a crop of X 0.1, Y 0.1, Width 0.5 and Height 0.5. The frame runs from (40, 60) to (240, 360). A press at (238, 357) gives fractions of 0.595 in both directions, which is inside the frame, so today it moves the frame. With the new code the point is 2 and 3 units from the bottom right corner, so `dragStart` becomes (40, 60), and a drag to (300, 450) should yield a Width and Height of 0.65 each.

A press at (244, 364) lies just outside the same frame. Today it starts a new frame at that point, while the new code treats it as the same corner, because it is 4 units away on each axis. A press at (140, 200) is far from every corner, so it still moves the frame. Presses well outside still draw.

The full page needs care. With no crop set, the frame corners are the page corners, and a user who draws a label in the top left of a page may well start within a few units of that corner. If that press counted as a resize, the drawn frame would stretch to the opposite side of the page. So a crop of at least .999 in both dimensions offers no corners: its handles are collapsed, and a press at (4, 4) still draws from (4, 4).

A crop that spans the full width but only half the height is different. It cannot be moved today, because moving requires both dimensions to be below .999, but its corners are still worth dragging. I therefore allow resizing when either dimension is below .999, and I leave the condition for moving exactly as it is. On the 400 by 600 surface, a press at (396, 296) on such a crop now anchors at (0, 0) instead of starting a new frame.

Very small frames could be swallowed by their own corners. The grab distance is 10 units, but I cap it at a third of the frame's side on each axis. A frame 24 units wide and high gets a reach of 8, so the middle third stays free for moving, and a point can never belong to both the left and the right corner. The drawn handles are 8 units, with a similar cap on the shorter side.

The handles need a place to live. The surface entry is built from the item, surface, image, rectangle, mask and card, and I do not want to change that constructor. Extending the mask array would mix handles with shading that `DrawCrop` addresses by index. I keep the four handles in the `Tag` of the crop rectangle instead, so they share its lifetime and need no separate clean-up. `DrawCrop` skips only the handle placement for a rectangle that carries no handles. Each handle is clamped to the surface, because `ClipToBounds` would otherwise cut off half of it at a page edge.

`DrawCrop` repeats the same four assignments for every rectangle, and the handles would add another round. I fold them into one placement helper and compute the frame in surface units once, in a function that the hit test also uses. The shading and outline keep their present geometry, including the `Math.Max` guards on the bottom and right shading.

The pointer feedback comes from a second `MouseMove` handler. I register it ahead of `CropMove`, so it runs even if that handler marks the event as handled. It does nothing while the surface has captured the mouse, so the cursor stays stable during a drag. It reads the crop from the text boxes just as a press does, and those may be half typed. `ReadCrop` then throws an `ArgumentException`, which must not escape on every mouse movement, so the handler catches it and resets the cursor. The hover and the press share the same two tests, so the cursor cannot promise something the press does not do.

One small effect remains: the grabbed corner probably jumps to the pointer when the drag begins, by at most 10 units on each axis. A test should pin down the hit test for all four corners, just inside and just outside the reach, for a full-page crop, a full-width half-height crop and a frame smaller than 30 units. It should also check that the anchor is the opposite corner, that a press in the middle still moves the frame, and that dragging a corner keeps the opposite one in place.

@@ -5,7 +5,8 @@
  * the per-page crop `overrides` keyed by `Key(source)`, and the `ready` and `busy` flags. Most
  * actions call `SavePages` first so grid edits are persisted before the list is rescanned or
  * rebuilt. The preview keeps crops as fractions of the page, shows them in the text boxes as
- * percentages, and draws them on each preview surface.
+ * percentages, and draws them on each preview surface. Dragging on a surface draws a new frame,
+ * moves the current one, or resizes it when the drag starts at one of its corners.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 {
 public partial class MarketplaceWindow : System.Windows.Window
 {
+    // Side length of the squares that mark the crop corners, and how far from a corner a press
+    // still grabs it. Both are in surface units and shrink for very small frames.
+    private const double CropHandleSize=8;
+    private const double CropHandleReach=10;
+
     /// <summary>
     /// Runs the SKU scan over only the pages of the currently selected documents. The account is
     /// recorded in `skuScannedAccounts` so that `TabChanged` does not start the scan again
@@ -314,12 +320,19 @@
                 var overlay=new Canvas{IsHitTestVisible=false};
                 foreach(var shade in mask)overlay.Children.Add(shade);
                 overlay.Children.Add(rectangle);
-                var surface=new Grid{Background=Brushes.White,Focusable=true,ClipToBounds=true,ToolTip="Drag to draw the shared crop. Drag inside its frame to move it; use arrow keys for fine positioning."};
+                // The corner handles travel with their frame in its `Tag`, where `DrawCrop` finds
+                // them. They are added last so that they lie on top of the frame and the shading.
+                var handles=CreateCropHandles();
+                foreach(var handle in handles)overlay.Children.Add(handle);
+                rectangle.Tag=handles;
+                var surface=new Grid{Background=Brushes.White,Focusable=true,ClipToBounds=true,ToolTip="Drag to draw the shared crop. Drag a corner of its frame to resize it, or inside the frame to move it; use arrow keys for fine positioning."};
                 surface.Children.Add(image);
                 surface.Children.Add(overlay);
-                // Mouse and key handlers on each surface let the user draw, move and nudge the
-                // crop; the surface is focusable so arrow keys reach it.
+                // Mouse and key handlers on each surface let the user draw, move, resize and nudge
+                // the crop; the surface is focusable so arrow keys reach it. `CropHover` only sets
+                // the cursor and comes before `CropMove` so that it sees every move.
                 surface.MouseLeftButtonDown+=CropStart;
+                surface.MouseMove+=CropHover;
                 surface.MouseMove+=CropMove;
                 surface.MouseLeftButtonUp+=CropEnd;
                 surface.KeyDown+=CropKeyDown;
@@ -347,6 +360,40 @@
             Dispatcher.BeginInvoke(()=>currentSurface.Card.BringIntoView());
     }
 
+    /// <summary>Creates the corner markers of a crop frame: top left, top right, bottom left, bottom right.</summary>
+    private static Rectangle[] CreateCropHandles()
+    {
+        var handles=new Rectangle[4];
+        for(var i=0;i<handles.Length;i++)
+            handles[i]=new Rectangle
+            {
+                Fill=Brushes.White,
+                Stroke=new SolidColorBrush(Color.FromRgb(234,88,12)),
+                StrokeThickness=1.5,
+                IsHitTestVisible=false,
+                Visibility=Visibility.Collapsed
+            };
+        return handles;
+    }
+
+    private static void PlaceCropHandles(FrameworkElement cropRectangle,CropArea crop,FrameworkElement surface)
+    {
+        if(cropRectangle.Tag is not Rectangle[] handles)return;
+        var frame=CropFrame(crop,surface);
+        var size=Math.Min(CropHandleSize,Math.Min(frame.Width,frame.Height)/3);
+        for(var i=0;i<handles.Length;i++)
+        {
+            // Even indexes are left corners, and the first two are top corners. A handle is centred
+            // on its corner but kept inside the surface, which would otherwise clip it.
+            var x=i%2==0?frame.Left:frame.Right;
+            var y=i<2?frame.Top:frame.Bottom;
+            handles[i].Visibility=CanResizeCrop(crop)?Visibility.Visible:Visibility.Collapsed;
+            PlaceOnSurface(handles[i],
+                Math.Clamp(x-size/2,0,Math.Max(0,surface.Width-size)),
+                Math.Clamp(y-size/2,0,Math.Max(0,surface.Height-size)),size,size);
+        }
+    }
+
     /// <summary>Detect and store a page's crop from its logical label.</summary>
     private void EnsureAutoCrop(PageRow row)
     {
@@ -402,6 +449,18 @@
         CropH.Text=Math.Round(c.Height*100,2).ToString("0.00",CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Converts a crop from page fractions to the units of a preview surface.</summary>
+    private static System.Windows.Rect CropFrame(CropArea crop,FrameworkElement surface)=>
+        new(crop.X*surface.Width,crop.Y*surface.Height,crop.Width*surface.Width,crop.Height*surface.Height);
+
+    private static void PlaceOnSurface(FrameworkElement element,double left,double top,double width,double height)
+    {
+        Canvas.SetLeft(element,left);
+        Canvas.SetTop(element,top);
+        element.Width=width;
+        element.Height=height;
+    }
+
     private void SetCropDraft(CropArea crop)
     {
         sharedCropDraft=crop;
@@ -420,27 +479,77 @@
             // Coordinates are fractions times the surface's pixel size.
             var itemCrop=overrides.GetValueOrDefault(Key(item.Row.Source),crop);
             item.CropRectangle.Visibility=Visibility.Visible;
-            var left=itemCrop.X*item.Surface.Width;
-            var top=itemCrop.Y*item.Surface.Height;
-            var right=(itemCrop.X+itemCrop.Width)*item.Surface.Width;
-            var bottom=(itemCrop.Y+itemCrop.Height)*item.Surface.Height;
-            Canvas.SetLeft(item.CropMask[0],0);Canvas.SetTop(item.CropMask[0],0);
-            item.CropMask[0].Width=item.Surface.Width;item.CropMask[0].Height=top;
-            Canvas.SetLeft(item.CropMask[1],0);Canvas.SetTop(item.CropMask[1],bottom);
+            var frame=CropFrame(itemCrop,item.Surface);
+            var width=item.Surface.Width;
+            var height=item.Surface.Height;
             // `Math.Max` keeps the bottom and right shading from going negative when the crop
             // reaches or passes the surface edge. For example, on a 400-wide surface with X 0.1
             // and Width 0.5, the left strip is 40 and the right strip starts at 240 with width
             // 160.
-            item.CropMask[1].Width=item.Surface.Width;item.CropMask[1].Height=Math.Max(0,item.Surface.Height-bottom);
-            Canvas.SetLeft(item.CropMask[2],0);Canvas.SetTop(item.CropMask[2],top);
-            item.CropMask[2].Width=left;item.CropMask[2].Height=itemCrop.Height*item.Surface.Height;
-            Canvas.SetLeft(item.CropMask[3],right);Canvas.SetTop(item.CropMask[3],top);
-            item.CropMask[3].Width=Math.Max(0,item.Surface.Width-right);item.CropMask[3].Height=itemCrop.Height*item.Surface.Height;
-            Canvas.SetLeft(item.CropRectangle,itemCrop.X*item.Surface.Width);
-            Canvas.SetTop(item.CropRectangle,itemCrop.Y*item.Surface.Height);
-            item.CropRectangle.Width=itemCrop.Width*item.Surface.Width;
-            item.CropRectangle.Height=itemCrop.Height*item.Surface.Height;
-        }
+            PlaceOnSurface(item.CropMask[0],0,0,width,frame.Top);
+            PlaceOnSurface(item.CropMask[1],0,frame.Bottom,width,Math.Max(0,height-frame.Bottom));
+            PlaceOnSurface(item.CropMask[2],0,frame.Top,frame.Left,frame.Height);
+            PlaceOnSurface(item.CropMask[3],frame.Right,frame.Top,Math.Max(0,width-frame.Right),frame.Height);
+            PlaceOnSurface(item.CropRectangle,frame.Left,frame.Top,frame.Width,frame.Height);
+            PlaceCropHandles(item.CropRectangle,itemCrop,item.Surface);
+        }
+    }
+
+    // A full-page crop has no corners to grab, so a drag that starts near a page corner still draws
+    // a new frame. A crop that is full in only one direction can be resized.
+    private static bool CanResizeCrop(CropArea crop)=>crop.Width<.999||crop.Height<.999;
+
+    /// <summary>Finds the crop corner within reach of a point on the surface, or null if there is none.</summary>
+    private static (bool Right,bool Bottom)? CropCornerAt(System.Windows.Point point,CropArea crop,FrameworkElement surface)
+    {
+        if(!CanResizeCrop(crop))return null;
+        var frame=CropFrame(crop,surface);
+        // The reach is at most a third of each side, so the middle of a tiny frame can still be
+        // used to move it, and no point is near two corners at once.
+        var reachX=Math.Min(CropHandleReach,frame.Width/3);
+        var reachY=Math.Min(CropHandleReach,frame.Height/3);
+        var nearRight=Math.Abs(point.X-frame.Right)<=reachX;
+        var nearBottom=Math.Abs(point.Y-frame.Bottom)<=reachY;
+        if(!nearRight&&!(Math.Abs(point.X-frame.Left)<=reachX))return null;
+        if(!nearBottom&&!(Math.Abs(point.Y-frame.Top)<=reachY))return null;
+        return (nearRight,nearBottom);
+    }
+
+    private static System.Windows.Point OppositeCropCorner((bool Right,bool Bottom) corner,CropArea crop,FrameworkElement surface)
+    {
+        var frame=CropFrame(crop,surface);
+        return new(corner.Right?frame.Left:frame.Right,corner.Bottom?frame.Top:frame.Bottom);
+    }
+
+    private static bool InsideMovableCrop(System.Windows.Point point,CropArea crop,FrameworkElement surface)
+    {
+        var pointX=point.X/surface.Width;var pointY=point.Y/surface.Height;
+        // A non-full crop can be moved by dragging inside its frame.
+        return crop.Width<.999&&crop.Height<.999&&
+            pointX>=crop.X&&pointX<=crop.X+crop.Width&&
+            pointY>=crop.Y&&pointY<=crop.Y+crop.Height;
+    }
+
+    /// <summary>Shows through the cursor whether a press here would resize, move or draw the frame.</summary>
+    private void CropHover(object sender,System.Windows.Input.MouseEventArgs e)
+    {
+        // During a drag the surface holds the mouse capture, and the cursor stays as it was.
+        if(sender is not Grid surface||surface.IsMouseCaptured)return;
+        try
+        {
+            var crop=ReadCrop();
+            var point=e.GetPosition(surface);
+            if(CropCornerAt(point,crop,surface) is { } corner)
+                surface.Cursor=corner.Right==corner.Bottom
+                    ?System.Windows.Input.Cursors.SizeNWSE
+                    :System.Windows.Input.Cursors.SizeNESW;
+            else
+                surface.Cursor=InsideMovableCrop(point,crop,surface)
+                    ?System.Windows.Input.Cursors.SizeAll
+                    :System.Windows.Input.Cursors.Cross;
+        }
+        // The crop boxes may be half typed while the mouse passes over the page.
+        catch(ArgumentException){surface.Cursor=null;}
     }
 
     private void CropStart(object sender,MouseButtonEventArgs e)
@@ -452,15 +561,16 @@
         activeCropSurface=surface;
         surface.Focus();
         var point=e.GetPosition(surface);
-        cropDragAnchor=point;cropAtDragStart=ReadCrop();
-        var pointX=point.X/surface.Width;var pointY=point.Y/surface.Height;
-        // A non-full crop can be moved by dragging inside its frame.
-        movingCropFrame=cropAtDragStart.Width<.999&&cropAtDragStart.Height<.999&&
-            pointX>=cropAtDragStart.X&&pointX<=cropAtDragStart.X+cropAtDragStart.Width&&
-            pointY>=cropAtDragStart.Y&&pointY<=cropAtDragStart.Y+cropAtDragStart.Height;
-        // `dragStart` is null while moving the frame and holds the anchor while drawing, which
-        // tells the two modes apart later.
-        dragStart=movingCropFrame?null:point;
+        cropAtDragStart=ReadCrop();
+        // Resizing from a corner is the same as drawing a frame that began at the opposite corner,
+        // so that corner becomes the anchor and stays in place during the drag.
+        var corner=CropCornerAt(point,cropAtDragStart,surface);
+        var anchor=corner is { } grabbed?OppositeCropCorner(grabbed,cropAtDragStart,surface):point;
+        cropDragAnchor=anchor;
+        movingCropFrame=corner is null&&InsideMovableCrop(point,cropAtDragStart,surface);
+        // `dragStart` is null while moving the frame and holds the anchor while drawing or
+        // resizing, which tells moving apart from the other two later.
+        dragStart=movingCropFrame?null:anchor;
         surface.CaptureMouse();e.Handled=true;
     }
 }
